The filled mesh of a map shape always takes one second to fade to a new colour, while its outline changes immediately, so the two briefly disagree. Let the fade length be set per component in the inspector through ColorFadeDuration, including no fade at all. Existing shapes should keep their one-second fade.

When a mesh renderer is present, the colour change goes through DOColor with a literal duration of 1, while the line colours change at once. For that second the fill still shows some mix of its old colour and the new one beside an outline that is already updated. Nothing on the component can shorten or switch off the fade.

I want the duration to be a public field next to ArrowSpeed, because that is already how this component exposes its animation tuning. An extra parameter on SetColor would be the other route, but the map module calls that method in both its forms with colours and flags only, and it has no reason to know about timing. A field leaves those calls as they are. Initialising it to 1f keeps today's fade, and components saved before the field existed should pick up that initial value too, since Unity normally keeps the initialiser for fields missing from saved data.

Zero needs its own path. I would rather assign the material colour directly than hand DOTween a zero-length tween and depend on when it gets applied. If the duration is set to zero at runtime while an earlier fade is still running, that tween would keep writing over the assigned colour, so it has to be killed first. Negative values have no sensible meaning as a duration, so they take the same immediate path.

Take a white mesh recoloured to (0.2, 0.6, 0.4, 1). At present it reaches that colour after one second, and with the default of 1 it still does. With 0.25 it gets there in a quarter of a second, and with 0 the material holds exactly that colour when the call returns. A test should pin down the zero case, including one where a fade is already in progress and the colour must still hold on later frames, and should check that the default remains 1.

@@ -49,6 +49,13 @@
     public GameObject HalfPinGameObject;
 
     public float ArrowSpeed;
+
+    /// <summary>
+    /// Seconds the mesh takes to fade to a new colour in SetColor; 0 or less applies the colour at
+    /// once.
+    /// </summary>
+    public float ColorFadeDuration = 1f;
+
     private string propertyName = "_TileOffset";
 
     Material lineRendererMaterial;
@@ -202,9 +209,19 @@
     {
         if (MeshRenderer != null)
         {
-            // The mesh fades to the colour over one second through DOTween, while the line colours
-            // change at once.
-            MeshRenderer.materials[0].DOColor(color, 1);
+            // The mesh fades to the colour over ColorFadeDuration seconds through DOTween, while
+            // the line colours change at once.
+            Material meshMaterial = MeshRenderer.materials[0];
+            if (ColorFadeDuration > 0f)
+            {
+                meshMaterial.DOColor(color, ColorFadeDuration);
+            }
+            else
+            {
+                // A fade still running from an earlier call would overwrite the colour set here.
+                meshMaterial.DOKill();
+                meshMaterial.color = color;
+            }
         }
 
         // Each RGB channel is lowered by 0.2 with full alpha; e.g. (0.5, 0.8, 0.4) becomes (0.3,
